The nav strip's look is spread across the form as loose literals. The dark text color (68, 68, 68) and the light grey (153, 153, 153) are written out wherever a nav button is highlighted, greyed out or hovered. Each highlight also sets the marker image and the text color as two separate statements. Restyling the strip, or adding a nav button, means finding every copy and keeping the marker and color in step by hand, and one missed spot leaves a button looking half-active. The colors should be defined once, and the active and inactive looks applied the same way everywhere, with no visible change.

Today the nav buttons get their look from repeated literals. In GetFormData, each case of the switch on the selected page's name sets a pictureBoxTabN to visible and sets the matching buttonTabN.ForeColor to Color.FromArgb(68, 68, 68). That pair appears five times: for login, general, dial-in, templates and update. ResetTabButtons does the opposite. It writes four Visible = false lines and then four ForeColor = Color.FromArgb(153, 153, 153) lines. The eight mouse enter and leave handlers write the same two colors again, once each.

That makes the same two color values appear seventeen times in the file. The marker and the color always belong together: active means marker shown and dark text, inactive means marker hidden and light text. Yet nothing in the code ties them together. A case in GetFormData could show pictureBoxTab3 and darken buttonTab2, and it would compile and look plausible. Changing the palette means touching every one of those seventeen spots.

I want two things. First, a single definition for each of the two colors. Second, one small routine that gives a nav button either its active look or its inactive look from a marker, a button and a flag. I plan two static readonly Color fields, TabButtonActiveColor and TabButtonInactiveColor, declared after the designer fields. They are static and read-only because they are fixed design values and have nothing to do with form state. The fields are readonly, so they cannot be reassigned after initialization. The new routine, SetTabButtonState, sets marker.Visible to the flag and picks the active or inactive color for the button's ForeColor. GetFormData then calls it with true for the selected page's pair, and ResetTabButtons calls it with false for all four pairs.

The hover handlers are different. They change only the text color, never the marker, and only when the button's page is not selected. I considered folding them into a hover routine that takes a button, a page and a flag. That would remove the repeated if-check too, but it would rewrite every handler body for little gain, because each check compares against its own page. The main problem is the repeated colors, so in the handlers I replace only the literals with the two fields. Each handler keeps its guard exactly as it is. The handler names stay the same, which matters because the designer probably wires them up by name.

I also considered passing the index of the nav button to the routine instead of the marker and button pair. That would need a lookup table from index to controls, which adds indirection that the switch does not need. Passing the controls directly keeps each call site readable. It also preserves the one special case: on the dial-in page the General pair, pictureBoxTab2 and buttonTab2, is highlighted. That case keeps its comment and its buttonSave.Visible = false line unchanged, and only its two highlight lines become one call.

The order of assignments inside ResetTabButtons changes slightly. Today it hides all four markers first and then greys all four texts. Afterwards it handles one button completely before moving on to the next. Both happen synchronously on the UI thread within one call, and no event handler reacts to a marker's visibility or a button's ForeColor here, so the final state is identical. The rest of the form is untouched. ResetTabButtons keeps its name and its signature, and GetFormData still chooses what to highlight with the same switch.

Two examples show that nothing observable changes. The user is on the login page and clicks the templates button. The switching code probably calls ResetTabButtons before it selects the new page, and selecting the page raises GetFormData. Under the current lines, pictureBoxTab1 to pictureBoxTab4 end up hidden and all four texts are 153, 153, 153. Then the templates case shows pictureBoxTab3 and sets buttonTab3 to 68, 68, 68. Under the new lines, the four calls with false produce the same hidden markers and grey texts, and the call with true for pictureBoxTab3 and buttonTab3 produces the same shown marker and dark text.

In the second example the user is on the templates page and moves the mouse over the General button and away again. Under both versions, buttonTab2_MouseEnter sees that the selected page is not tabPageGeneral and sets 68, 68, 68. buttonTab2_MouseLeave then sets 153, 153, 153. Both handlers leave buttonTab3 alone. The values are the same; they are just read from the fields instead of being constructed on the spot.

Edge cases are limited. A page name that GetFormData does not know still falls through to default and highlights nothing, just as it does today. The dial-in page still highlights the General pair. Hover over the selected page's button still does nothing, because the guards keep their conditions. The new fields are static, so they add no instance fields to the form. The tests that read private instance fields through reflection therefore find the same set as before.

A test should pin down the looks rather than the code. After the form is constructed with the login page selected, pictureBoxTab1 is visible and buttonTab1.ForeColor equals 68, 68, 68. After switching to the update page, only pictureBoxTab4 is visible, buttonTab4 is dark, and buttonTab1 to buttonTab3 are 153, 153, 153. After switching to the dial-in page, pictureBoxTab2 is visible and buttonTab2 is dark, while buttonSave is hidden. Those checks run through the existing reflection helper and hold before and after the cleanup, which is exactly what a pure refactor should guarantee.

@@ -168,6 +168,11 @@
         private PictureBox pictureBoxGreenShield;
         private VellanexFlowLayoutPanel flowLayoutPanelGreenVertical;
 
+        // Text colors of the nav buttons: dark for the selected page and for hover, light grey
+        // for every other button.
+        private static readonly Color TabButtonActiveColor = Color.FromArgb(68, 68, 68);
+        private static readonly Color TabButtonInactiveColor = Color.FromArgb(153, 153, 153);
+
         // Form Initialization
 
         public SettingsForm()
@@ -342,31 +347,26 @@
             switch (tabControl.SelectedTab.Name)
             {
                 case "tabPageLogin":
-                    pictureBoxTab1.Visible = true;
-                    buttonTab1.ForeColor = Color.FromArgb(68, 68, 68);
+                    SetTabButtonState(pictureBoxTab1, buttonTab1, true);
                     GetLoginData();
                     break;
                 case "tabPageGeneral":
-                    pictureBoxTab2.Visible = true;
-                    buttonTab2.ForeColor = Color.FromArgb(68, 68, 68);
+                    SetTabButtonState(pictureBoxTab2, buttonTab2, true);
                     GetGeneralData();
                     break;
                 // The dial-in page is treated as part of General: the General button is
                 // highlighted and the save button is hidden.
                 case "tabPageDialIn":
-                    pictureBoxTab2.Visible = true;
-                    buttonTab2.ForeColor = Color.FromArgb(68, 68, 68);
+                    SetTabButtonState(pictureBoxTab2, buttonTab2, true);
                     buttonSave.Visible = false;
                     GetDialInData();
                     break;
                 case "tabPageTemplates":
-                    pictureBoxTab3.Visible = true;
-                    buttonTab3.ForeColor = Color.FromArgb(68, 68, 68);
+                    SetTabButtonState(pictureBoxTab3, buttonTab3, true);
                     GetTemplateData();
                     break;
                 case "tabPageUpdate":
-                    pictureBoxTab4.Visible = true;
-                    buttonTab4.ForeColor = Color.FromArgb(68, 68, 68);
+                    SetTabButtonState(pictureBoxTab4, buttonTab4, true);
                     GetUpdateData();
                     break;
                 default:
@@ -381,15 +381,20 @@
         /// </summary>
         private void ResetTabButtons()
         {
-            pictureBoxTab1.Visible = false;
-            pictureBoxTab2.Visible = false;
-            pictureBoxTab3.Visible = false;
-            pictureBoxTab4.Visible = false;
-
-            buttonTab1.ForeColor = Color.FromArgb(153, 153, 153);
-            buttonTab2.ForeColor = Color.FromArgb(153, 153, 153);
-            buttonTab3.ForeColor = Color.FromArgb(153, 153, 153);
-            buttonTab4.ForeColor = Color.FromArgb(153, 153, 153);
+            SetTabButtonState(pictureBoxTab1, buttonTab1, false);
+            SetTabButtonState(pictureBoxTab2, buttonTab2, false);
+            SetTabButtonState(pictureBoxTab3, buttonTab3, false);
+            SetTabButtonState(pictureBoxTab4, buttonTab4, false);
+        }
+
+        /// <summary>
+        /// Gives one nav button its active look (marker shown, dark text) or its inactive look
+        /// (marker hidden, light grey text), so marker and text color always change together.
+        /// </summary>
+        private void SetTabButtonState(PictureBox marker, Button button, bool active)
+        {
+            marker.Visible = active;
+            button.ForeColor = active ? TabButtonActiveColor : TabButtonInactiveColor;
         }
 
         /// <summary>
@@ -497,7 +502,7 @@
             // same check guards every enter and leave handler below.
             if (this.tabControl.SelectedTab != this.tabPageLogin)
             {
-                buttonTab1.ForeColor = Color.FromArgb(68, 68, 68);
+                buttonTab1.ForeColor = TabButtonActiveColor;
             }
         }
 
@@ -505,7 +510,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageLogin)
             {
-                buttonTab1.ForeColor = Color.FromArgb(153, 153, 153);
+                buttonTab1.ForeColor = TabButtonInactiveColor;
             }
         }
 
@@ -513,7 +518,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageGeneral)
             {
-                buttonTab2.ForeColor = Color.FromArgb(68, 68, 68);
+                buttonTab2.ForeColor = TabButtonActiveColor;
             }
         }
 
@@ -521,7 +526,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageGeneral)
             {
-                buttonTab2.ForeColor = Color.FromArgb(153, 153, 153);
+                buttonTab2.ForeColor = TabButtonInactiveColor;
             }
         }
 
@@ -529,7 +534,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageTemplates)
             {
-                buttonTab3.ForeColor = Color.FromArgb(68, 68, 68);
+                buttonTab3.ForeColor = TabButtonActiveColor;
             }
         }
 
@@ -537,7 +542,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageTemplates)
             {
-                buttonTab3.ForeColor = Color.FromArgb(153, 153, 153);
+                buttonTab3.ForeColor = TabButtonInactiveColor;
             }
         }
 
@@ -545,7 +550,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageUpdate)
             {
-                buttonTab4.ForeColor = Color.FromArgb(68, 68, 68);
+                buttonTab4.ForeColor = TabButtonActiveColor;
             }
         }
 
@@ -553,7 +558,7 @@
         {
             if (this.tabControl.SelectedTab != this.tabPageUpdate)
             {
-                buttonTab4.ForeColor = Color.FromArgb(153, 153, 153);
+                buttonTab4.ForeColor = TabButtonInactiveColor;
             }
         }
 
